The Excel export of a list template's structure writes only the field names, one per column in the first row. The form has also loaded each field's code, its type and, for list-type fields, the available options. None of that reaches the workbook, so anyone preparing data for import still has to look up codes and option IDs by hand.

The export should put this information in the rows under each name, so that each column fully describes one field. The first row should stay exactly as it is today.

Today button8_Click creates Excel through COM, makes it visible and loops over listBox3.Items. It writes each item's text into row 1 at column i + 1. Nothing else goes into the sheet. The loader, SynhronBitrixSelectedElem, already fills massField, typeField and spisochnyePolya at the same index nstr it uses for listBox3, so index n refers to the same field in all four. The export simply never reads the three arrays. That is the gap: the information is in memory, and the export throws it away.

I want rows 2, 3 and 4 to hold the field code, the type and the option list, each in the same column as the field's name. Row 1 stays untouched, so anything that reads the header row keeps working. I considered a label column in A that names each row. That would shift every field name one column to the right and change what row 1 looks like, so I keep the fixed row order and state it in a comment and in the file header.

The three new rows share the same logic, so I put it in one small private helper, WriteFieldRow. It takes the sheet, the row number, the array and the count of names. It is called three times after the existing loop. The helper stops at the smaller of the count and the array length, and it returns at once if the array is null. Probably the arrays are null until the first successful load. In that case the export still writes the names it has, as it does now, instead of failing in the catch. massField and the other two are probably declared as string[], since the loader assigns new string[1000] to them.

The arrays and listBox3 are replaced at the same point in the loader, after a response with a result has been parsed. An early return, such as a missing token or an error body, leaves both as they were. So even a stale export still pairs the right code with the right name. A template with more than 1000 fields would already fail inside the loader, but only after listBox3 has received its 1001st name, so the count can exceed the array length by one. The bound check in the helper covers that case.

The option text needs a little care. The loader joins options with Environment.NewLine and ends every option, including the last, with a line break. Written as is, the cell would carry a trailing empty line and carriage returns, which Excel does not treat as line breaks. The helper therefore replaces Environment.NewLine with "\n" and trims trailing line feeds. A null or empty value leaves the cell untouched rather than writing an empty string. For fields without DISPLAY_VALUES_FORM the loader stores "", so their row 4 cell stays blank.

For example, take a template with two fields. The first has NAME "Цвет", FIELD_ID "PROPERTY_45" and TYPE "L", with options 1 → Red and 2 → Blue. The second has NAME "Название", FIELD_ID "NAME" and TYPE "S". Today the sheet gets A1 = "Цвет" and B1 = "Название", and nothing else. With the change, A2 = "PROPERTY_45" and B2 = "NAME", and A3 = "L" and B3 = "S". A4 holds two lines, "ID: 1    Значение: Red" and "ID: 2    Значение: Blue". B4 stays empty.

Error handling stays as it is. The whole body is still inside the same try, so a COM failure while writing the new rows shows the same "Ошибка: " message. Excel is still made visible before any cell is filled. The existing comment saying so stays true, and I add a comment for the new rows next to the loop.

A test would need Excel, so it is mostly a manual check. Load a template that has at least one list-type field and one plain field, then export. Row 1 should match listBox3 exactly. Row 2 should match the codes in order, and row 3 the types. Row 4 should hold multi-line options only under list fields, with no trailing blank line. Exporting before any template has been loaded should produce an empty or name-only sheet without an error.

@@ -1,7 +1,8 @@
 /*
  * Loads the field structure of a list template from a portal's REST method lists.field.get and
  * shows it on the form. It also handles the buttons that move between tab pages, export the field
- * names to Excel and hide the field selector. dtBTX holds one row per portal domain: column 0 is
+ * structure to Excel (row 1 the names, row 2 the codes, row 3 the types, row 4 the list options,
+ * one column per field) and hide the field selector. dtBTX holds one row per portal domain: column 0 is
  * the domain, column 2 the token and column 9 a status text. After a load, the arrays massField,
  * typeField and spisochnyePolya run parallel to listBox3 and comboBox5, so index n in each refers
  * to the same field.
@@ -203,10 +204,30 @@
                     // 1-based, hence i + 1.
                     sh.Cells[1, i + 1] = (listBox3.Items[i]).ToString();
                 }
+                // Rows 2 to 4 hold the field code, the field type and the list options of the
+                // same field, so each column describes one field completely.
+                WriteFieldRow(sh, 2, massField, listBox3.Items.Count);
+                WriteFieldRow(sh, 3, typeField, listBox3.Items.Count);
+                WriteFieldRow(sh, 4, spisochnyePolya, listBox3.Items.Count);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Ошибка: " + ex.Message);
+            }
+        }
+
+        // Writes the first count values into the given row, in the same columns as the names in
+        // row 1. Before any load the array is null and the row stays empty; a missing value or an
+        // empty option list leaves its cell empty.
+        private void WriteFieldRow(Excel.Worksheet sh, int row, string[] values, int count)
+        {
+            if (values == null) return;
+            for (int i = 0; i < count && i < values.Length; i++)
+            {
+                if (string.IsNullOrEmpty(values[i])) continue;
+                // Option lists end with a line break, and Excel breaks lines in a cell on "\n" only.
+                string value = values[i].Replace(Environment.NewLine, "\n").TrimEnd('\n');
+                if (value != "") sh.Cells[row, i + 1] = value;
             }
         }
 
